The Lua helpers TableToArray, TransformTableToArray and TableToHashTable misbehave as soon as they are not called with exactly one table. If a second argument follows the table, the two array walkers read that argument instead of the table's elements. A trailing string or object makes the walk loop forever, and a trailing number ends it at once with nil. If the first argument is not a table, all three report one result but push none, so Lua gets back whatever argument is on top, or garbage when there are no arguments. Extra arguments should be ignored, and a non-table should give nil.

CS_TableToArray and CS_TransformTableToArray walk the table in slot 1 the same way. They call lua_rawgeti for t[1], t[2] and so on, and inspect the pushed element. They keep strings and userdata and stop at the first element of any other type. The inspection always reads absolute slot 2, and a comment in CS_TableToArray admits that this "holds only while the table is the sole argument". The element sits at slot 2 only when the stack held the table alone before the push. With any further argument the element lands at slot 3 or higher, and slot 2 still holds the caller's second argument.

That is worse than a wrong answer. Take TableToArray({"a", "b"}, "x"). On the first pass rawgeti pushes "a" to slot 3, lua_type of slot 2 sees the string "x" and adds "x" to the list, and then the pop removes "a". Every later pass does the same, including passes where the element is nil, because the loop only ever looks at slot 2. done never becomes true, and objList grows until memory runs out. A userdata second argument behaves the same way. With TableToArray({"a", "b"}, 5) slot 2 is a number, so the walk stops on the first pass, and the call returns nil even though the table holds two strings.

The fix I want is to take the element's position from the stack right after rawgeti. I call lua_gettop into a local itemPos and use it for lua_type, lua_tostring and GetNetObject. An absolute position keeps the behaviour identical for the one-argument case, where itemPos is 2, just as now. It works whatever sits between the table and the top.

I could pass -1 instead. lua_type and lua_tostring take relative indices without trouble, but GetNetObject goes through the translator's own lookup, and it probably handles negative positions too, though I would still have to check. An absolute index avoids that question at the cost of one line per walker. I also considered checking the argument count and rejecting extra arguments. That would turn a call that is harmless in principle into an error, and CS_TableToHashTable already ignores extra arguments because it reads the table through translator.getTable at slot 1. Tolerating them keeps the three helpers consistent.

The second defect is in the non-table path. All three helpers wrap their work in a check that lua_type of slot 1 is LUA_TTABLE and then return 1 on every path but CS_TableToHashTable's count-mismatch branch. When the check fails, nothing is pushed, and Lua takes the top of the stack as the single result. TableToArray("s") therefore returns "s", and TableToHashTable(5) returns 5. TableToArray(nil) happens to return nil only because the argument itself is nil. With no arguments at all the stack is empty, and reporting one result reads below the frame. Each function gets an else branch, or in CS_TableToHashTable an early exit, that empties the stack with lua_settop(luaState, 0) and pushes nil. That matches what the table path already does when the walk collects nothing: it clears the stack and pushes nil.

For CS_TableToHashTable I put the guard at the top as an early return instead of an else at the bottom. The body is long, and an inverted check near the start keeps the existing if intact and readable. The existing check then always succeeds, which is redundant but harmless, and it leaves the table path unchanged. The count-mismatch branch still logs and returns 0, as it does today. This work does not touch that branch.

CS_TransformTableToArray needs the same two changes in its tab-indented style. Its later conversion still uses the as cast, so strings in the table still become null entries at their index. Its comment about using "the same walk as CS_TableToArray" stays true, because both walkers change identically.

The comment in CS_TableToArray about slot 2 becomes false and has to be rewritten to describe reading the element from the top. The new else branches get a short comment saying why the stack is emptied before the nil. That reason matters: pushing nil without clearing would also work for a return count of 1, but clearing mirrors the table path and leaves no stale arguments under the result.

Here are two examples of the new behaviour. TableToArray({"a", obj, 3}, "x") now pushes "a" at slot 3 with itemPos 3. It adds "a", then obj, stops at 3, clears the stack and returns the two-element array. TableToHashTable("k") now returns nil instead of "k". The single-argument calls that existing Lua code makes keep their results exactly, since itemPos equals 2 there and the table branch is otherwise untouched.

A test should call TableToArray and TransformTableToArray with a trailing string, a trailing userdata and a trailing number. It should assert that each call terminates and returns the table's elements. It should also call all three helpers with a number, a string and no argument at all, and assert that the single result is nil. The single-table cases, including an empty table and a table whose first element is a number, should still return nil, as today.

@@ -365,16 +365,17 @@
             while (!done)
             {
                 LuaDLL.lua_rawgeti(luaState, 1, tbIndex);
-                // rawgeti pushes the element to slot 2, which holds only while the table is the
-                // sole argument.
-                LuaTypes type = LuaDLL.lua_type(luaState, 2);
+                // rawgeti pushes the element on top of the stack. Its absolute position is read
+                // back, so arguments after the table are never mistaken for the element.
+                int itemPos = LuaDLL.lua_gettop(luaState);
+                LuaTypes type = LuaDLL.lua_type(luaState, itemPos);
                 if (LuaTypes.LUA_TSTRING == type)
                 {
-                    objList.Add(LuaDLL.lua_tostring(luaState, 2));
+                    objList.Add(LuaDLL.lua_tostring(luaState, itemPos));
                 }
                 else if (LuaTypes.LUA_TUSERDATA == type)
                 {
-                    object obj = LuaScriptMgr.GetNetObject<object>(luaState, 2);
+                    object obj = LuaScriptMgr.GetNetObject<object>(luaState, itemPos);
                     objList.Add(obj);
                 }
                 else
@@ -397,6 +398,13 @@
                 LuaDLL.lua_pushnil(luaState);
             }
 
+        }
+        else
+        {
+            // Without a table there is nothing to walk. The stack is emptied so the single
+            // result is nil rather than whatever argument happens to sit on top.
+            LuaDLL.lua_settop(luaState, 0);
+            LuaDLL.lua_pushnil(luaState);
         }
         return 1;
     }
@@ -414,14 +422,16 @@
 			while (!done)
 			{
 				LuaDLL.lua_rawgeti(luaState, 1, tableIndex);
-				LuaTypes luaTypes = LuaDLL.lua_type(luaState, 2);
+				// The element is read where rawgeti put it, on top of the stack.
+				int itemPos = LuaDLL.lua_gettop(luaState);
+				LuaTypes luaTypes = LuaDLL.lua_type(luaState, itemPos);
 				if (LuaTypes.LUA_TSTRING == luaTypes)
 				{
-					list.Add(LuaDLL.lua_tostring(luaState, 2));
+					list.Add(LuaDLL.lua_tostring(luaState, itemPos));
 				}
 				else if (LuaTypes.LUA_TUSERDATA == luaTypes)
 				{
-					object netObject = LuaScriptMgr.GetNetObject<object>(luaState, 2);
+					object netObject = LuaScriptMgr.GetNetObject<object>(luaState, itemPos);
 					list.Add(netObject);
 				}
 				else
@@ -449,6 +459,12 @@
 				LuaDLL.lua_pushnil(luaState);
 			}
 		}
+		else
+		{
+			// A non-table argument gives nil, as in CS_TableToArray.
+			LuaDLL.lua_settop(luaState, 0);
+			LuaDLL.lua_pushnil(luaState);
+		}
 		return 1;
 	}
 
@@ -482,6 +498,13 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CS_TableToHashTable(IntPtr luaState)
     {
+        // A non-table argument gives nil instead of echoing the argument back as the result.
+        if (LuaDLL.lua_type(luaState, 1) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.lua_settop(luaState, 0);
+            LuaDLL.lua_pushnil(luaState);
+            return 1;
+        }
         if (LuaDLL.lua_type(luaState, 1) == LuaTypes.LUA_TTABLE)
         {
             // Keys and values are copied in two separate passes and paired by position, which
